Submitting the change summary is not reliable around its busy state. The submit flag is only set after the progress indicator has started, so a quick second tap in that window can send the same parts twice. The progress operation can also be released twice: once before the result dialog, and again in the catch block if that dialog or the finish step throws. In that case the user also gets a "sending failed" alert even though every part was already sent. Each part should be sent at most once per attempt, the progress indicator should be released exactly once, and only real send failures should be reported as such.

Submit currently begins with `lro = await LongRunningOperation.Start();` and only then sets `_submitting = true` and raises PropertyChanged for SubmitCommand. The button is guarded only by CanSubmit, which reads `_submitting`. There is therefore an await during which the flag is still false. If a second tap arrives in that window, CanSubmit lets it through, and Submit has no check of its own. Both calls then walk `_wijzigingenTeVersturen`, and both find part A with `Result` still false, because `Result` is only set after `SubmitAction` returns. Part A is sent twice. For a screen whose whole purpose is to submit changes to a server, that is the most serious weakness in the method.

The release of the progress operation is spread over three places. The failure branch inside the loop calls `lro.Dispose()` before `await ShowDialog(result)`. The success path calls `lro.Dispose()` before `await ShowDialog(HttpStatusCode.Created)`. The catch block calls `lro?.Dispose()`. The first two sit inside the try that this catch belongs to. If anything after the first Dispose throws, the catch disposes the same object a second time. ShowDialog awaits `GetIsPilotDeelnemerAsync` before it does anything else, and Finish calls `_feedbackService.SuccesfulChange()` and `_finish()`, so it can throw. LongRunningOperation probably drives a shared busy indicator, and releasing it twice is at best redundant and at worst upsets its state.

The same catch block also decides what the user is told. It treats any exception as a failed send: it sets `_versturenMislukt` and shows the FO008/FO006 alert. Take parts A and B, both returning Created, with `_finish()` throwing. Today A and B are both sent, lro is disposed, ShowDialog(Created) runs Finish, and `_finish` throws. The catch then disposes lro again and tells the user that sending failed, which is false. Take A returning OK and B returning PartialContent, with the pilot lookup throwing. Today lro is disposed, ShowDialog throws before any dialog, the catch disposes lro again and shows the generic error instead of the PartialContent message. The second dispose is the actual defect there.

I want a single rule for the busy state. A small private `SetSubmitting(bool)` sets `_submitting` and raises PropertyChanged for SubmitCommand. That pairing already appears three times in the method, and the existing comment on SubmitCommand explains why the property has to be raised. Submit calls `SetSubmitting(true)` before its first await, right after the GaatNaarBasisschool and connectivity checks. Those two early returns keep their behaviour, and the existing comment that the connectivity return changes no state stays true. Submit also returns at once when `_submitting` is already set. Re-reading the command only reaches the binding after PropertyChanged, and a command instance that the view already holds may still execute, so a check inside Submit itself is the only dependable guard.

For the progress operation, the clean shape is a try/catch/finally that covers only starting the operation and the send loop. The finally releases lro with the null-conditional call, which still covers an exception thrown by `LongRunningOperation.Start` before lro is assigned. The loop no longer shows dialogs. When a part comes back with a status other than Created or OK, it records that status in a nullable `mislukteStatus` and breaks out of the loop. Successful parts are still added to `_wijzigingenSuccesvolVerstuurd`. The `else` around that call goes away, because the failing branch now breaks. An exception inside this section is tracked with `Analytics.TrackHandledException` and recorded in a local flag.

Only after the finally has run does Submit decide what to show, and there are three outcomes. After an exception during sending, the button is re-enabled, `_versturenMislukt` is set and the generic FO008/FO006/KN005 alert is shown. That keeps the old catch's order of re-enabling the button before the alert. After a failed status, `_versturenMislukt` is set, ShowDialog is awaited with that status, and then the button is re-enabled, the same order as the old failure branch. When every remaining part succeeded or was skipped, including when the send list is empty, ShowDialog(Created) still routes to Finish. Setting `_versturenMislukt` before ShowDialog rather than after does not change anything observable, since it is only read at the start of the next Submit.

The dialog stage gets its own try/catch. If ShowDialog or Finish throws there, the sends are already done. The exception is tracked and the button is enabled again, but there is no "sending failed" alert and `_versturenMislukt` is not touched because of it. A new tap then skips every part whose `Result` is true and ends in ShowDialog(Created) again. That is the honest retry: it finishes the flow without resending anything. I deliberately show no alert in that catch, because the failing call may well be the dialog machinery itself.

I considered the smaller option of keeping the current structure and adding a "disposed" boolean around each Dispose call. It would stop the double release, but it leaves the wrong error message and the re-entry window in place, and it spreads the lifetime of one object across four places. Moving the release into a finally removes the reason the early Dispose calls existed: the indicator still disappears before any dialog, because the finally completes before the result handling starts.

Some edge cases need checking. On a successful finish the flag stays set, as it does today. The page is expected to close after `_finish`, and keeping the button disabled there avoids a duplicate finish. The pre-MAC path of Finish does not change. `_versturenMislukt` still gates the pruning of `_wijzigingenSuccesvolVerstuurd` from the send list. The pruning happens inside the try, as before, so an unlikely exception there still counts as a send failure.

For callers nothing changes. The constructor signature is the same and both ways the controller builds the view model still compile. The two differences a user can notice are that a second tap during the start of a send is ignored, and that a fault after all parts were sent no longer produces the FO008 alert.

The file header and the comments in Submit describe the old placement of Dispose and of `_submitting`, so I rewrite them. That covers the header sentence about the flag, a short doc comment on the field, and the comments around the loop and the catch blocks. The SubmitCommand doc comment stays correct as it is.

A test should pin down four things. Calling Submit twice before `LongRunningOperation.Start` completes must invoke each part's `SubmitAction` exactly once. The disposable returned by Start must be disposed exactly once when ShowDialog throws, whether after a failed status or after success. An exception from `_finish` must not bring up the FO008 alert and must leave the button enabled. After a PartialContent on B, a retry must send B and C but not A.

@@ -4,8 +4,10 @@
  * SubmitAction in order. The first result other than OK or Created stops the loop and goes to
  * ShowDialog, and parts already sent are remembered so that a retry skips them. When all parts
  * succeed, ShowDialog(Created) leads to Finish, which during the pre-MAC period shows a notice
- * before the feedback and finish calls. The _submitting flag disables the submit button while a
- * send is running.
+ * before the feedback and finish calls. The _submitting flag is set before the first await, so it
+ * disables the submit button and turns away a second Submit call while a send is running. The
+ * progress operation is released exactly once, and a fault while showing the result or finishing
+ * is not reported as a failed send.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly FeedbackService _feedbackService;
         private Action _cancel;
         private Action _finish;
+        /// <summary>
+        /// Set from the start of a send until a failure has been reported; after a successful send
+        /// it stays set. Submit returns at once while it is set.
+        /// </summary>
         private bool _submitting;
         private int _jaar;
         private EditFlow _flow;
@@ -238,8 +244,18 @@
             return !_submitting;
         }
 
+        private void SetSubmitting(bool submitting)
+        {
+            _submitting = submitting;
+            OnPropertyChanged(nameof(SubmitCommand));
+        }
+
         private async Task Submit()
         {
+            // A second call while a send is running is ignored, so no part is sent twice.
+            if (_submitting)
+                return;
+
             // The GaatNaarBasisschool flow sends nothing and finishes at once.
             if (_flow == EditFlow.GaatNaarBasisschool)
             {
@@ -251,12 +267,17 @@
             if (!ConnectivityHelper.IsConnectedToInternet())
                 return;
 
+            // Set before the first await, so a tap during LongRunningOperation.Start cannot start
+            // a second send.
+            SetSubmitting(true);
+
+            // Null after the loop means every remaining part succeeded or was skipped.
+            HttpStatusCode? mislukteStatus = null;
+            var versturenGefaald = false;
             IDisposable lro = null;
             try
             {
                 lro = await LongRunningOperation.Start();
-                _submitting = true;
-                OnPropertyChanged(nameof(SubmitCommand));
                 // On a retry, parts already sent are removed first. For example, with parts A, B
                 // and C, where A succeeded and B failed, the retry sends B and then C.
                 if (_versturenMislukt)
@@ -275,39 +296,57 @@
 
                     if (!wijziging.Result)
                     {
-                        // The long-running operation is released before the error dialog is
-                        // awaited. After the dialog, the button is enabled again for a retry.
-                        lro.Dispose();
-                        await ShowDialog(result);
-                        _submitting = false;
-                        _versturenMislukt = true;
-                        OnPropertyChanged(nameof(SubmitCommand));
-                        return;
+                        // The status is reported after the progress operation is released.
+                        mislukteStatus = result;
+                        break;
                     }
-                    else
-                    {
-                        _wijzigingenSuccesvolVerstuurd.Add(wijziging);
-                    }
+
+                    _wijzigingenSuccesvolVerstuurd.Add(wijziging);
                 }
-
-
-                lro.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // An exception while starting or sending counts as a failed send.
+                Analytics.TrackHandledException(ex);
+                versturenGefaald = true;
+            }
+            finally
+            {
+                // Released exactly once, before any dialog. The null-conditional call covers an
+                // exception thrown by LongRunningOperation.Start before lro was assigned.
+                lro?.Dispose();
+            }
+
+            if (versturenGefaald)
+            {
+                // The button is enabled again for a retry of the remaining parts.
+                SetSubmitting(false);
+                _versturenMislukt = true;
+                await Dialogs.AlertAsync(Resources.Resources.FO008, Resources.Resources.FO006, Resources.Resources.KN005);
+                return;
+            }
+
+            try
+            {
+                if (mislukteStatus.HasValue)
+                {
+                    // After the dialog, the button is enabled again for a retry.
+                    _versturenMislukt = true;
+                    await ShowDialog(mislukteStatus.Value);
+                    SetSubmitting(false);
+                    return;
+                }
+
                 // Reached when every remaining part succeeded or was skipped, including when the
                 // send list is empty. Passing Created routes to Finish.
                 await ShowDialog(HttpStatusCode.Created);
             }
             catch (Exception ex)
             {
-                // An exception releases the progress operation, shows an error and enables the
-                // button again for a retry of the remaining parts.
+                // The sends are done, so a fault in the dialog or in Finish is not reported as a
+                // failed send. A new Submit skips the parts already sent.
                 Analytics.TrackHandledException(ex);
-                // The null-conditional call covers an exception thrown by
-                // LongRunningOperation.Start before lro was assigned.
-                lro?.Dispose();
-                _submitting = false;
-                _versturenMislukt = true;
-                OnPropertyChanged(nameof(SubmitCommand));
-                await Dialogs.AlertAsync(Resources.Resources.FO008, Resources.Resources.FO006, Resources.Resources.KN005);
+                SetSubmitting(false);
             }
         }
     }
